The sketches collection can only create one sketch per call. .NET code that lays out several sketches, such as one per rib plane, has to write the same loop every time, passing the occurrence and building names by hand. A batch way to add one sketch per plane in order is wanted. It should name them consistently from a prefix and return the new sketches together.

Today IADSketches offers exactly one way to create sketches: AddSketch, which takes an occurrence, a sketch plane passed as an IDispatch object (a planar face or a design plane), and an optional name that defaults to the empty string. Anyone who needs a set of sketches calls it in a loop. They collect the results themselves and make up names. That repeated loop is the gap. Nothing in the collection can turn a sequence of planes into a sequence of sketches, and the System.Collections.Generic import at the top of the file goes unused.

Adding a member to the interface is the obvious first idea, but it is the wrong one. IADSketches is a dual COM interface with a fixed Guid. Changing its shape changes its contract for late-bound and early-bound clients. It would also break every existing implementer, including the SketchCollection class that implements it in the stand-in code. A default interface member on a COM-visible dual interface is risky in the same way. So I will put the batch operation in a static extension class next to the interface, marked ComVisible(false). It is built only on AddSketch, so every implementation gets it for free and the COM surface stays exactly as it is. Scripts keep calling AddSketch directly. .NET callers gain a method named AddSketches on any IADSketches.

The behaviour is simple. The method walks the planes in order and calls AddSketch once per plane, always with the same pOccurrence. It collects the returned sketches into a list in the same order. Naming follows the parameter's existing default. When namePrefix is null or empty, it passes the same empty name that AddSketch declares as its default, so the implementation names each sketch as it does today. Otherwise the name is the prefix followed by the sketch's one-based position in the batch. With planes A, B and C and prefix "Rib", the calls become AddSketch(occ, A, "Rib1"), AddSketch(occ, B, "Rib2") and AddSketch(occ, C, "Rib3"), returned as a three-element list. With no prefix, each call passes "" exactly as a bare AddSketch(occ, plane) would today.

There are some edge cases. An empty plane sequence makes no calls and returns an empty list. A null collection or a null plane sequence throws ArgumentNullException before anything is created. If AddSketch fails partway, the exception propagates and the sketches already created stay in the design. The method does not try to roll back, because the interface has no removal member to do it with. Because one occurrence is shared across the batch, faces from different occurrences still need separate calls. I will state that in the doc comment instead of inventing per-plane occurrences. The file's header comment describes AddSketch as the way to create sketches, so I will add a sentence about the new helper there.

A test should use a fake IADSketches that records its AddSketch arguments. It should pin down the call order, the shared occurrence, "Rib1" to "Rib3" for a prefix, and empty names with no prefix. It should check that the returned list matches the fake's results in order and that an empty input makes no calls.

@@ -3,7 +3,8 @@
  * sketches and create new ones with AddSketch. AddSketch takes the sketch plane as an IDispatch
  * object, so a planar face or a design plane can go through the same argument, with the occurrence
  * relevant when a face is given and the name declared as an optional parameter for late-bound
- * callers.
+ * callers. .NET callers that need several sketches at once can use the AddSketches extension
+ * method, which calls AddSketch once per plane and returns the new sketches in plane order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,4 +81,33 @@
         DispId(4)]
         IADSketch AddSketch([In]IADOccurrence pOccurrence, [In, MarshalAs(UnmanagedType.IDispatch)]object pSketchPlane, [In, Optional, DefaultParameterValue("")]String name);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IADSketches. These are not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IADSketchesExtensions
+    {
+        /// <summary>
+        /// Adds one sketch per plane in pSketchPlanes, in order, by calling AddSketch for each with
+        /// the same pOccurrence. When namePrefix is non-empty each sketch is named namePrefix followed
+        /// by its 1-based position in the batch; otherwise AddSketch's default empty name is passed.
+        /// Sketches created before a failing call remain in the design.
+        /// </summary>
+        public static IList<IADSketch> AddSketches(this IADSketches sketches, IADOccurrence pOccurrence, IEnumerable<object> pSketchPlanes, String namePrefix = "")
+        {
+            if (sketches == null)
+                throw new ArgumentNullException("sketches");
+            if (pSketchPlanes == null)
+                throw new ArgumentNullException("pSketchPlanes");
+
+            List<IADSketch> added = new List<IADSketch>();
+            foreach (object plane in pSketchPlanes)
+            {
+                String name = String.IsNullOrEmpty(namePrefix) ? "" : namePrefix + (added.Count + 1);
+                added.Add(sketches.AddSketch(pOccurrence, plane, name));
+            }
+            return added;
+        }
+    }
 }
